CAST expressions whose target type is written as a delimited name, such as CAST(x AS [bit]) or CAST(x AS "bit"), are not recognised as BIT casts, because only the bare keyword text is compared. T-SQL treats these spellings as the same type, and scripted T-SQL often brackets its type names. They should be rewritten to NUMBER exactly as CAST(x AS BIT) is, in any letter case. Mismatched delimiters, or a different name inside the delimiters, must still not count as BIT.

The rule decides that a cast targets BIT by walking from the cast target to its simple data type and then to the SqlTypeAliasKeyword. It compares that keyword's Text with BitKetword using StringComparison.OrdinalIgnoreCase. The comparison covers the whole string, so letter case is the only variation it tolerates. A Text of [bit] has five characters and can never equal the three characters of BIT, even though T-SQL reads both as the same built-in type. The same holds for "bit" in double quotes, which T-SQL accepts as a delimited name when quoted identifiers are enabled.

When the comparison fails, this test does not claim the cast. The system-databases helper can still claim it, as the header comment says, but that helper exists for its own cases and is no general answer to how a type name is spelled. For an ordinary column the cast is therefore probably left with a BIT target, which Snowflake does not offer as a type. Bracketed type names are common in T-SQL that tools have scripted, so this spelling deserves the same treatment as the bare one.

I want to keep the type checks as they are and widen only the text comparison. One alternative is to compare Text against three constants: the bare, the bracketed and the quoted spelling. That works, but it repeats the type name and hides the rule behind the list. Removing one matching pair of delimiters and then making the existing comparison states the rule directly and keeps BitKetword as the only place where the name is written. Trimming every bracket and quote character from both ends would be shorter, but it would also accept malformed text such as [bit or bit]], so I prefer to require a proper pair.

Take CAST(x AS [bit]) with a keyword Text of [bit]. Today the comparison is between [bit] and BIT, which is false, so the method does not return true at this point. With the new check the outer brackets are removed, bit is compared with BIT without regard to case, and the method returns true. NewNode then builds CAST(x AS NUMBER), unless the helper supplies a folded expression first. For CAST(x AS BIT) the text has no delimiters, so it is compared unchanged and still matches.

The edge cases are about what counts as a pair. The opening bracket must be matched by a closing bracket, and a double quote by a double quote, so [bit" stays unmatched. A text consisting of a single double quote is both the first and the last character, and taking the inside of it would ask Substring for a negative length. Text shorter than two characters is therefore returned as it is. Spaces inside the delimiters belong to the name in T-SQL, so [ bit ] is not trimmed and does not match. A delimited name of another type, such as [int], is reduced to int and fails the comparison as before.

One assumption has to be checked against the parser: that a delimited type name arrives as a SqlTypeAliasKeyword whose Text still carries its delimiters. If the parser already strips them, the bare comparison succeeds and the new step does nothing. If it produces another node type for delimited names, the pattern match would need to cover that node as well. The header comment, the class summary and the comment above the condition all describe which casts match, so they should mention the delimited spellings too.

Tests should pin down that [bit], [BIT] and "bit" each give a NUMBER cast over the same operand, and that the bare BIT and bit keep doing so. They should also show that [int], [ bit ] and [bit" are not taken for BIT, and that a lone double quote is rejected without an exception. One test through the real parser with CAST(x AS [bit]) matters most, because it confirms the assumption about Text rather than only the string handling.

@@ -1,5 +1,6 @@
 /*
- * Rewrites CAST expressions so a BIT target becomes NUMBER. A system-databases helper can also
+ * Rewrites CAST expressions so a BIT target becomes NUMBER. The target may be the bare keyword or
+ * a delimited name, as in [bit] or "bit". A system-databases helper can also
  * claim other casts in IsApplicable and supply a folded expression in NewNode. NewNode tries that
  * fold first, so even a matched BIT cast comes back as the folded expression when the helper
  * returns one.
@@ -17,7 +18,7 @@
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     /// <summary>
-    /// Replaces casts to BIT with casts to NUMBER.
+    /// Replaces casts to BIT, including the delimited spellings [BIT] and "BIT", with casts to NUMBER.
     /// </summary>
     public class TSqlCastSpecificationBitReplacer : TSqlSingleReplaceAstDelegate<SqlCastSpecification, SqlExpr, TSqlToSnowContext>
     {
@@ -28,12 +29,12 @@
 
         protected override bool IsApplicable(SqlCastSpecification node, TSqlToSnowContext context)
         {
-            // Matches only a simple data type whose alias keyword text is BIT, compared
-            // case-insensitively, so bit and Bit match too.
+            // Matches only a simple data type whose alias keyword text names BIT, either bare or
+            // delimited. The name is compared case-insensitively, so bit and [Bit] match too.
             if (node.Target is SqlCastTargetType target
                 && target.TypeTarget is SqlSimpleDataType dataType
                 && dataType.TypeAlias is SqlTypeAliasKeyword typeAliasKeyword
-                && typeAliasKeyword.Text.Equals(BitKetword, StringComparison.OrdinalIgnoreCase))
+                && IsBitTypeName(typeAliasKeyword.Text))
             {
                 return true;
             }
@@ -56,5 +57,31 @@
             var numberType = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.NUMBER));
             return Sql.CastSpecification(node.CastOperand, Sql.CastTargetType(numberType));
         }
+
+        /// <summary>Tells whether the type name is BIT, with or without T-SQL delimiters.</summary>
+        private static bool IsBitTypeName(string typeName)
+        {
+            return RemoveDelimiters(typeName).Equals(BitKetword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one matching pair of square brackets or double quotes around the name.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string RemoveDelimiters(string name)
+        {
+            // A lone double quote is both first and last character, but it is not a pair.
+            if (name.Length < 2)
+            {
+                return name;
+            }
+
+            char first = name[0];
+            char last = name[name.Length - 1];
+            bool isDelimited = (first == '[' && last == ']') || (first == '"' && last == '"');
+
+            // Spaces inside the delimiters are part of the name, so they are kept.
+            return isDelimited ? name.Substring(1, name.Length - 2) : name;
+        }
     }
 }
